A cart line's earlier quantity, original subtotal and profit change silently, so a bound view keeps showing stale values. The view also has no way to show what a line saves or how it has changed without doing its own arithmetic.

These three values should refresh bindings under the same rule as the other amounts, where assigning an equal value counts as no change. The line should also offer, always current, the reduction in unit price and in subtotal (amount, percentage and yes/no), the quantity change (amount and yes/no), and profit as a percentage of subtotal. Percentages of zero read as zero.

The line model holds several values that only make sense in pairs: OriginalPrice with Price, OldQuantity with Quantity, SubOriginalAmount with SubAmount, and SubProfit against SubAmount. The setters for OriginalPrice, Price, Quantity and SubAmount raise PropertyChanged when the value differs. OldQuantity, SubOriginalAmount and SubProfit are plain auto-properties, and the comment on OldQuantity says outright that writing it notifies no binding. So half of nearly every pair is invisible to the view after its first read.

The cause is simply that these three have no backing field and no raise. A label bound to SubOriginalAmount reads it once when the binding attaches and then keeps that text, while a label beside it bound to SubAmount moves. The two can therefore disagree on screen even though the object is correct. Giving the three the same field, comparison and raise that their neighbours have removes that split.

The second need builds on the first. A view that wants to show what was taken off a price, or how far the quantity has moved, has to combine two properties itself, through a converter or a multi-binding. That arithmetic belongs on the line, which already owns both inputs. I want PriceReduction, PriceReductionRate and IsPriceReduced for the unit price, SubReduction, SubReductionRate and IsSubReduced for the subtotal, QuantityChange and IsQuantityChanged for the quantity, and SubProfitRate for the profit.

The class already has a pattern for a computed value. According to the header comment, IsPromotionRule has no field of its own and the PromotionRule setter raises both names. I follow that: each new figure is a getter with no setter, and every setter whose value feeds it also raises its name. The alternative is to store the figures and refresh them in the setters, but that creates more state that can drift, and the getters are only a subtraction or a division.

I also consider going further and having the line recompute SubAmount from Price and Quantity. I decide against it. The comment on SubAmount says that whoever sets those values must also set this one, and the sales view model does assign cartItem.SubAmount from a figure of its own. Rounding and promotions probably enter into that figure, so a recalculation here could overwrite a correct amount. The new figures only compare what has been stored, and they never write back.

For the unit price, take OriginalPrice 80 and Price 80, then set Price to 60. Today the only name raised is Price, and nothing on the line says that 20 has come off. With the new getters, PriceReduction reads 20, PriceReductionRate reads 25 and IsPriceReduced is true, and the Price setter raises all three names after its own. The OriginalPrice setter does the same, since a change on either side moves the result.

It is tempting to take the percentage from Discount instead, as 100 minus Discount. The comment above that property says it is independent of the manual and customer values and that nothing here combines them, so it may not describe the price actually charged. Calculating from the two prices gives the reduction the line really carries, even if the price has been reached by some other route. If Price is above OriginalPrice, the amount and rate are negative and the yes/no answer is false.

For the quantity, suppose OldQuantity and Quantity are both 2 and the sales view model runs its decrement on the selected item. Quantity becomes 1, and today just that one name is raised. Under the new code QuantityChange reads -1 and IsQuantityChanged is true, with both names raised. If OldQuantity is then set to 1, its setter raises its own name and those two again, and the figures return to 0 and false. A line whose OldQuantity has never been set compares against 0, so any nonzero Quantity counts as changed; I state that in the comment because it could surprise someone binding a marker to it.

For the subtotals, take SubOriginalAmount 160, SubAmount 120 and SubProfit 36. SubReduction is 40, SubReductionRate is 25 and SubProfitRate is 30. Moving SubProfit to 24 today raises nothing at all. Afterwards it raises SubProfit and SubProfitRate, which then reads 20. SubAmount feeds both comparisons, so its setter has to announce the reduction figures and the profit rate, and missing one of them would be the easiest mistake here.

Zero needs care because a new line starts with every amount at 0 and a binding may read a rate straight away. Decimal division by zero throws, so the rates share one small private helper that returns 0 when the whole is 0. It multiplies by 100 before dividing, which avoids losing digits on a ratio such as one third before it is scaled up. The result is left unrounded, because how many digits to show is for the view to decide.

Refund lines are the other awkward case, since the class has an IsRefund flag and amounts on such lines may be negative. I do not assume which sign they use; that still has to be checked. With -100 against -90, SubReduction is -10, yet the rate is still 10, because both parts carry the sign. For that reason IsSubReduced tests the rate and not the amount, so it answers true there as it does for 100 against 90. The amount keeps its sign so that it adds up with the other amounts.

Values are set one after another, so there are moments when a pair is half updated. If SubAmount is set to 120 while SubOriginalAmount is still 0, SubReduction is briefly -120 until the second assignment arrives. The second setter raises the name again, so the view settles on the right figure. A way to batch the notifications would hide that moment, but nothing else in the class works like that, and it would ask every caller to take part.

For callers, all existing names and types stay, so object initializers and the ticket mapper's copy of OldQuantity still compile. One detail does shift: with the comparison in place, assigning 5.00m to OldQuantity, SubOriginalAmount or SubProfit while 5.0m is stored keeps 5.0m, where the auto-property would take the new scale. The numbers are equal and this is already how Price and Quantity behave, so I accept it. Any handler that reacts to every PropertyChanged without checking the name would now run more often, which is worth a look.

Tests should pin down the names raised by each of the seven setters involved, and that assigning an equal value raises none. They should cover the worked figures above, a fresh line whose rates all read 0 without throwing, a price above the original, and the negative pair where the amount is below zero but IsSubReduced is true. The header comment and the one on OldQuantity also have to change, since both say the silent properties raise nothing.

@@ -3,8 +3,11 @@
  * remarks and subtotal, as bindable state for an MVVM Light view. Most properties write a backing
  * field and raise PropertyChanged only when the new value differs, so bindings refresh on real
  * changes alone. IsPromotionRule has no field of its own and is computed from PromotionRule, whose
- * setter raises both names. The ids, OldQuantity, SubOriginalAmount, SubProfit and UpdateByLib are
- * plain auto-properties that raise nothing.
+ * setter raises both names. The comparison figures (PriceReduction, PriceReductionRate,
+ * IsPriceReduced, QuantityChange, IsQuantityChanged, SubReduction, SubReductionRate, IsSubReduced
+ * and SubProfitRate) work the same way: each is computed on read, and the setter of every value it
+ * depends on raises its name too. The ids and UpdateByLib are plain auto-properties that raise
+ * nothing.
  */
 using System;
 
@@ -16,6 +19,7 @@
     private Product2 product;
     private decimal originalPrice;
     private decimal price;
+    private decimal oldQuantity;
     private decimal quantity;
     /// <summary>
     /// Discount, ManualDiscount and CustomerDiscount start at 100 rather than 0, so a new instance
@@ -30,7 +34,9 @@
     private Guide guider;
     private PromotionCampaign promotionRule;
     private String remarks;
+    private decimal subOriginalAmount;
     private decimal subAmount;
+    private decimal subProfit;
     private bool isRefund;
 
     public String Uid { get; set; }
@@ -66,6 +72,9 @@
             {
                 originalPrice = value;
                 RaisePropertyChanged(() => OriginalPrice);
+                RaisePropertyChanged(() => PriceReduction);
+                RaisePropertyChanged(() => PriceReductionRate);
+                RaisePropertyChanged(() => IsPriceReduced);
             }
         }
     }
@@ -79,14 +88,55 @@
             {
                 price = value;
                 RaisePropertyChanged(() => Price);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writing this notifies no binding, and nothing in this class keeps it in step with Quantity.
-    /// </summary>
-    public decimal OldQuantity { get; set; }
+                RaisePropertyChanged(() => PriceReduction);
+                RaisePropertyChanged(() => PriceReductionRate);
+                RaisePropertyChanged(() => IsPriceReduced);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far Price lies below OriginalPrice, per unit. Negative when Price is the higher one.
+    /// </summary>
+    public decimal PriceReduction
+    {
+        get { return OriginalPrice - Price; }
+    }
+
+    /// <summary>
+    /// PriceReduction as a percentage of OriginalPrice. Taken from the two prices, not from
+    /// Discount, which may not match them.
+    /// </summary>
+    public decimal PriceReductionRate
+    {
+        get { return PercentOf(PriceReduction, OriginalPrice); }
+    }
+
+    /// <summary>
+    /// False both when the prices are equal and when Price is above OriginalPrice.
+    /// </summary>
+    public bool IsPriceReduced
+    {
+        get { return PriceReduction > 0m; }
+    }
+
+    /// <summary>
+    /// Nothing in this class keeps it in step with Quantity; QuantityChange gives the gap.
+    /// </summary>
+    public decimal OldQuantity
+    {
+        get { return oldQuantity; }
+        set
+        {
+            if (oldQuantity != value)
+            {
+                oldQuantity = value;
+                RaisePropertyChanged(() => OldQuantity);
+                RaisePropertyChanged(() => QuantityChange);
+                RaisePropertyChanged(() => IsQuantityChanged);
+            }
+        }
+    }
 
     public decimal Quantity
     {
@@ -97,8 +147,27 @@
             {
                 quantity = value;
                 RaisePropertyChanged(() => Quantity);
-            }
-        }
+                RaisePropertyChanged(() => QuantityChange);
+                RaisePropertyChanged(() => IsQuantityChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quantity minus OldQuantity: positive when the line has grown, negative when it has shrunk.
+    /// </summary>
+    public decimal QuantityChange
+    {
+        get { return Quantity - OldQuantity; }
+    }
+
+    /// <summary>
+    /// While OldQuantity has never been set it counts as 0, so any nonzero Quantity reads as
+    /// changed.
+    /// </summary>
+    public bool IsQuantityChanged
+    {
+        get { return QuantityChange != 0m; }
     }
 
     /// <summary>
@@ -237,7 +306,24 @@
         }
     }
 
-    public decimal SubOriginalAmount { get; set; }
+    /// <summary>
+    /// Like SubAmount, not recomputed here; whoever changes OriginalPrice or Quantity must set it.
+    /// </summary>
+    public decimal SubOriginalAmount
+    {
+        get { return subOriginalAmount; }
+        set
+        {
+            if (subOriginalAmount != value)
+            {
+                subOriginalAmount = value;
+                RaisePropertyChanged(() => SubOriginalAmount);
+                RaisePropertyChanged(() => SubReduction);
+                RaisePropertyChanged(() => SubReductionRate);
+                RaisePropertyChanged(() => IsSubReduced);
+            }
+        }
+    }
 
     /// <summary>
     /// Not recomputed when Price, Quantity or any discount changes; whoever sets those must also
@@ -252,11 +338,61 @@
             {
                 subAmount = value;
                 RaisePropertyChanged(() => SubAmount);
-            }
-        }
-    }
-
-    public decimal SubProfit { get; set; }
+                // SubAmount feeds both the reduction figures and the profit rate.
+                RaisePropertyChanged(() => SubReduction);
+                RaisePropertyChanged(() => SubReductionRate);
+                RaisePropertyChanged(() => IsSubReduced);
+                RaisePropertyChanged(() => SubProfitRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// SubOriginalAmount minus SubAmount, both as last set. Keeps the sign of that subtraction.
+    /// </summary>
+    public decimal SubReduction
+    {
+        get { return SubOriginalAmount - SubAmount; }
+    }
+
+    /// <summary>
+    /// SubReduction as a percentage of SubOriginalAmount.
+    /// </summary>
+    public decimal SubReductionRate
+    {
+        get { return PercentOf(SubReduction, SubOriginalAmount); }
+    }
+
+    /// <summary>
+    /// Tests the rate rather than the amount, so that -90 against an original -100 counts as
+    /// reduced just as 90 against 100 does.
+    /// </summary>
+    public bool IsSubReduced
+    {
+        get { return SubReductionRate > 0m; }
+    }
+
+    public decimal SubProfit
+    {
+        get { return subProfit; }
+        set
+        {
+            if (subProfit != value)
+            {
+                subProfit = value;
+                RaisePropertyChanged(() => SubProfit);
+                RaisePropertyChanged(() => SubProfitRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// SubProfit as a percentage of SubAmount.
+    /// </summary>
+    public decimal SubProfitRate
+    {
+        get { return PercentOf(SubProfit, SubAmount); }
+    }
 
     public bool IsRefund
     {
@@ -275,4 +411,18 @@
     /// A plain flag that nothing in this class reads.
     /// </summary>
     public bool UpdateByLib { get; set; }
+
+    /// <summary>
+    /// Unrounded percentage. Gives 0 for a whole of 0, because a new instance has all amounts at 0
+    /// and a binding may read the rates before any is set.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal whole)
+    {
+        if (whole == 0m)
+        {
+            return 0m;
+        }
+
+        return part * 100m / whole;
+    }
 }
